The fixed-size records are awkward to fill by hand. A default instance leaves its arrays and strings null, so every caller has to allocate each array itself, and must know the right length and repeat it as a bare number. For the records made of points, it must do the same again inside each point.

Callers should be able to get a zeroed record that is ready to fill, with every array, nested ones included, at its declared length and the text empty. They should also be able to refer to those lengths by name. Record layouts and default instances must stay as they are.

The header comment already states the problem: each ByValArray is marshalled as exactly its SizeConst elements, a default instance leaves arrays and strings null, and code that fills one should allocate every array at its declared length. That is an obligation placed on every caller, and nothing in the structs helps to meet it. The lengths exist only as literals inside MarshalAs attributes, where ordinary code can reach them only through reflection.

The worst case is a record made of points. TDPGram holds 9 TDPPoint records inline, and each of those has its own Sample array of 512 Int16 values. Someone who starts from new TDPGram() and writes gram.Point[0].Sample[0] = 5 gets a NullReferenceException, because Point is null. If they then add gram.Point = new TDPPoint[9], the same line still fails, because the elements of that array are default structs whose Sample is null. It takes a loop and a second number, 512, before the assignment works.

With the new lines the same caller writes TDPGram gram = TDPGram.Create(). Then gram.Point.Length is 9, gram.Point[8].Sample.Length is 512, and both gram.Point[0].Sample[0] = 5 and gram.Point[8].Sample[511] = 5 succeed. Everything not assigned is zero, and Norm is an empty string instead of null.

The second kind of mistake is a wrong length. In TSOAECurve, Sample is declared with 1024 elements and MarkIdx with 10. If a caller sizes Sample from the number of samples it happens to have, say 1000, the array is perfectly usable in managed code, and the trouble appears only later. The marshaller refuses an embedded array shorter than its declared length with an ArgumentException, far from the line that chose 1000. TSOAECurve.Create() gives 1024 and 10, and the caller copies its 1000 values into the front of the array and sets ValidSamples to 1000.

The lengths also differ between records in a way that invites confusion. Sample has 512 elements in TDPPoint, 1024 in TProbeMicCurve and TSOAECurve, and 128 Single values in TProbeFitCurve. That is why I want a named constant on each struct and not one shared value for the file. TProbeFitCurve.SampleCount and TProbeMicCurve.SampleCount then say which array they belong to, and a loop bound written with the wrong one is easy to spot.

I make each constant the source of the attribute too, so SizeConst = (SampleCount) replaces the literal. A constant is a legal attribute argument, and the compiled attribute holds the same number as before. If I left the literals and put the constants beside them, the two could drift apart, and the factory would then produce exactly the mismatched arrays it is meant to prevent.

The layout has to stay fixed, because these records map to contiguous bytes that other code probably reads or stores. Constants and static methods are not instance fields, so they take no part in sequential layout. The order of the instance fields does not change either, and each array keeps its element type and count. Marshal.SizeOf should therefore report the same value for every struct as it does today.

A parameterless constructor looks like the natural place for this, but it is the wrong one here. Older C# versions do not allow one on a struct, and even where it is allowed, default(T) and new array elements bypass it. It would also alter what new TDPGram() means for code that already uses it. A static Create method is explicit and leaves default instances exactly as they are, null arrays included, so existing code that allocates by hand keeps working.

Another option is a general helper that reads the MarshalAs attributes by reflection and allocates whatever it finds. It would cover every struct at once, but it is slower, hides the types and is more machinery than six short methods need. Allocating lazily through properties is out as well, since Point, Sample and MarkIdx are public fields and turning them into properties could break code that uses them as fields.

TDPGram and TDPIOCurve both need an array of ready points, 9 in one case and 10 in the other. I do not want that loop twice, so TDPPoint gets an internal CreateArray(int count) that calls Create for each element. It is internal because outside the assembly the complete records are the useful unit. Each element gets its own Sample array: sharing one array among the points would make a write to one point show up in all of them.

TProbeFitCurve needs similar care, because the header comment says it embeds a TProbeMicCurve. Allocating only its own 128 values would leave the embedded curve's Sample null and merely move the NullReferenceException one level down. Its Create therefore assigns ProbeMic from TProbeMicCurve.Create(), so curve.ProbeMic.Sample has 1024 elements and curve.Sample has 128.

For Norm I choose the empty string over null. A text field that reads back from an all-zero block comes out empty, so a fresh record then looks like one read from zeroed memory, and callers can compare or measure the text without a special case. I leave all the counters at zero, notably ValidSamples and NPoint: the allocated length is capacity, and only the caller knows how many entries carry data. MarkIdx likewise starts with ten zeros, and whether zero reads as an unused mark to a consumer still has to be checked, though a null array should marshal to the same zeros.

The cost is modest but real. TDPIOCurve.Create() allocates ten sample arrays of 512 values plus the point array, so a caller that is about to overwrite the whole struct from native memory should not bother with it. Code that lists the public fields of these structs by reflection, statics included, would now meet the constants as well. I consider that unlikely, but it is the one visible effect on code that never calls Create. The header comment also has to change so that it points to Create and no longer asks callers to allocate by hand.

A test should check that every array from each Create has the length of its constant, including Point[8].Sample in TDPGram, Point[9].Sample in TDPIOCurve and ProbeMic.Sample in TProbeFitCurve. It should write to one point's Sample and see that the neighbouring point stays zero. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with the last element of each array set would prove the lengths match the attributes, and asserting Marshal.SizeOf for each struct against its present value would pin the layout. One last check worth having is that new TDPGram().Point is still null.

@@ -4,7 +4,9 @@
  * TDPPoint records, TProbeFitCurve embeds a TProbeMicCurve, and TTEOAEStimPar ends in U, where the
  * click and tone-burst parameter sets share the same eight bytes. Each ByValArray is marshalled as
  * exactly its SizeConst elements, and a default instance leaves arrays and strings null, so code
- * that fills one should allocate every array at its declared length.
+ * that fills one should start from the static Create method of the struct, which allocates every
+ * array, nested ones included, at its declared length. Those lengths are public constants on the
+ * structs; constants and static methods take no room in the records.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,7 +56,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (32))]
         public string Norm;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (9), ArraySubType = UnmanagedType.Struct)] public TDPPoint[] Point;
+        /// <summary>
+        /// Number of TDPPoint records held inline in Point.
+        /// </summary>
+        public const int PointCount = 9;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (PointCount), ArraySubType = UnmanagedType.Struct)] public TDPPoint[] Point;
+
+        /// <summary>
+        /// Returns a zeroed record that is ready to fill: Norm is empty and Point holds PointCount
+        /// points, each with its own full-length Sample array.
+        /// </summary>
+        public static TDPGram Create()
+        {
+            TDPGram gram = new TDPGram();
+            gram.Norm = string.Empty;
+            gram.Point = TDPPoint.CreateArray(PointCount);
+            return gram;
+        }
 
     };
 
@@ -76,7 +94,23 @@
         public System.Int16 F2StartLevel;
         public System.Int16 F1Inc;
         public System.Int16 F2Inc;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (10), ArraySubType = UnmanagedType.Struct)] public TDPPoint[] Point;
+        /// <summary>
+        /// Number of TDPPoint records held inline in Point, whatever NPoint holds.
+        /// </summary>
+        public const int PointCount = 10;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (PointCount), ArraySubType = UnmanagedType.Struct)] public TDPPoint[] Point;
+
+        /// <summary>
+        /// Returns a zeroed record that is ready to fill: Norm is empty and Point holds PointCount
+        /// points, each with its own full-length Sample array. NPoint stays 0 for the caller to set.
+        /// </summary>
+        public static TDPIOCurve Create()
+        {
+            TDPIOCurve curve = new TDPIOCurve();
+            curve.Norm = string.Empty;
+            curve.Point = TDPPoint.CreateArray(PointCount);
+            return curve;
+        }
 
     };
 
@@ -107,7 +141,35 @@
         public System.Int16 MinFreq;
         public System.Int16 MaxFreq;
         public System.Int16 ValidSamples;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (512), ArraySubType = UnmanagedType.I2)] public System.Int16[] Sample;
+        /// <summary>
+        /// Number of slots in Sample, whatever ValidSamples holds.
+        /// </summary>
+        public const int SampleCount = 512;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (SampleCount), ArraySubType = UnmanagedType.I2)] public System.Int16[] Sample;
+
+        /// <summary>
+        /// Returns a zeroed point whose Sample array has SampleCount elements. ValidSamples stays 0
+        /// for the caller to set.
+        /// </summary>
+        public static TDPPoint Create()
+        {
+            TDPPoint point = new TDPPoint();
+            point.Sample = new System.Int16[SampleCount];
+            return point;
+        }
+
+        /// <summary>
+        /// Returns count points made by Create, so that no two of them share a Sample array.
+        /// </summary>
+        internal static TDPPoint[] CreateArray(int count)
+        {
+            TDPPoint[] points = new TDPPoint[count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = Create();
+            }
+            return points;
+        }
 
     };
 
@@ -124,7 +186,23 @@
         public System.Int16 AccMeas;
         public System.Int16 RejMeas;
         public System.Single SamplePeriod;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (128), ArraySubType = UnmanagedType.R4)] public System.Single[] Sample;
+        /// <summary>
+        /// Number of Single values in Sample; ProbeMic has its own, larger SampleCount.
+        /// </summary>
+        public const int SampleCount = 128;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (SampleCount), ArraySubType = UnmanagedType.R4)] public System.Single[] Sample;
+
+        /// <summary>
+        /// Returns a zeroed record that is ready to fill: Sample has SampleCount elements and the
+        /// embedded ProbeMic has its Sample array allocated too.
+        /// </summary>
+        public static TProbeFitCurve Create()
+        {
+            TProbeFitCurve curve = new TProbeFitCurve();
+            curve.ProbeMic = TProbeMicCurve.Create();
+            curve.Sample = new System.Single[SampleCount];
+            return curve;
+        }
 
     };
 
@@ -138,7 +216,22 @@
         public System.Int16 MinFreq;
         public System.Int16 MaxFreq;
         public System.Int16 ValidSamples;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (1024), ArraySubType = UnmanagedType.I2)] public System.Int16[] Sample;
+        /// <summary>
+        /// Number of slots in Sample, whatever ValidSamples holds.
+        /// </summary>
+        public const int SampleCount = 1024;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (SampleCount), ArraySubType = UnmanagedType.I2)] public System.Int16[] Sample;
+
+        /// <summary>
+        /// Returns a zeroed curve whose Sample array has SampleCount elements. ValidSamples stays 0
+        /// for the caller to set.
+        /// </summary>
+        public static TProbeMicCurve Create()
+        {
+            TProbeMicCurve curve = new TProbeMicCurve();
+            curve.Sample = new System.Int16[SampleCount];
+            return curve;
+        }
 
     };
 
@@ -158,8 +251,28 @@
         public System.Int16 MinFreq;
         public System.Int16 MaxFreq;
         public System.Int16 ValidSamples;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (1024), ArraySubType = UnmanagedType.I2)] public System.Int16[] Sample;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (10), ArraySubType = UnmanagedType.I2)] public System.Int16[] MarkIdx;
+        /// <summary>
+        /// Number of slots in Sample, whatever ValidSamples holds.
+        /// </summary>
+        public const int SampleCount = 1024;
+        /// <summary>
+        /// Number of entries in MarkIdx.
+        /// </summary>
+        public const int MarkCount = 10;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (SampleCount), ArraySubType = UnmanagedType.I2)] public System.Int16[] Sample;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (MarkCount), ArraySubType = UnmanagedType.I2)] public System.Int16[] MarkIdx;
+
+        /// <summary>
+        /// Returns a zeroed curve whose Sample array has SampleCount elements and whose MarkIdx
+        /// array has MarkCount. ValidSamples stays 0 for the caller to set.
+        /// </summary>
+        public static TSOAECurve Create()
+        {
+            TSOAECurve curve = new TSOAECurve();
+            curve.Sample = new System.Int16[SampleCount];
+            curve.MarkIdx = new System.Int16[MarkCount];
+            return curve;
+        }
 
     };
 
